An element can be searched downwards for descendants that match a set of rules, but not upwards. A caller holding a deeply nested element who wants the enclosing container of some kind has to walk the parents by hand and test each one, and each caller must decide alone where to stop and how to treat hidden elements.

Let callers ask any element for its nearest enclosing element that matches given rules, choosing whether hidden ones count, and get null when there is none. The starting element itself never counts. Existing element types must keep compiling unchanged.

The element interface gives a caller three pieces that matter here. Find takes match rules, a callback and a flag for hidden elements, and its documentation describes a search that yields a list of matches. Matches takes rules and answers for one element. Parent returns the element one step up. So rule-based searching covers one direction only, and going the other way means combining Parent and Matches in a loop that every caller writes again.

That loop is short, but it hides decisions. Does the starting element count as its own container? Is a hidden container acceptable? What does the caller get when nothing fits? The downward search answers the second question with its matchHidden parameter, whereas a handwritten climb answers all three by accident. I want one definition of the climb, using the same rules and the same flag, so that somebody who knows Find can guess how it behaves.

The obvious home would be another member on INode, but that has a real cost. ICheckable, IComboBox, IWindow and several other interfaces extend INode, so every concrete element class behind them would have to supply the new member or stop compiling. Nothing about the climb depends on the kind of element, since it needs only Parent, IsVisible and Matches. A static class with an extension method, FindAncestor, therefore fits better: it reads like a member at the call site, works for every derived interface, and asks nothing of implementers. Placing it in the same namespace as INode means code that already imports that namespace can use it without further ceremony.

Take a label inside a panel, inside a tab page, inside a window, with rules that only the tab page satisfies. Today, calling Matches on the label gives false and says nothing about what surrounds it; the caller has to fetch the panel, test it, fetch the tab page and test again. With FindAncestor and matchHidden true, the climb starts at the panel, gets false, moves to the tab page, gets true and returns the tab page. If the tab page is hidden and matchHidden is false, it is passed over, the window fails the rules, the next Parent is null, and the result is null.

Starting from node.Parent rather than from the node matters when containers of the same kind nest. If a matching panel sits within another matching panel, asking the inner one returns the outer one. It also makes the call repeatable: calling it again on the result gives the next match outwards, which is why I am content with returning only the nearest one. A lazy sequence of all ancestors would be awkward with disposable elements, because a caller who disposed one item before asking for the next could break the step to its parent.

Disposal needs a deliberate choice, since INode is IDisposable. The climb fetches elements it does not return, and disposing them would be tidy if each Parent read produced a fresh object. The interface does not promise that, and an implementation might hand out an object that others still hold. Disposing something another holder uses is the worse failure, so I leave passed-over elements alone and say so in the remarks.

The loop relies on Parent being null at the top of the tree. That is probably how the implementations behave already, but the present summary does not state it, so I write it down there and the implementations still have to be checked against it. One that threw at the top, or returned itself, would not suit this climb. The summaries of the interface and of Matches should also point to the upward search, because an extension method is easy to miss when reading the interface alone.

A test can use small fake elements linked through Parent. It should pin down that the nearest of two matching ancestors wins, that a matching start element is not returned, that a hidden match is skipped or accepted according to matchHidden, that an element without a parent gives null, and that no passed-over element is disposed.

@@ -4,7 +4,8 @@
 namespace BelveNex.Accessibility
 {
 	/// <summary>
-	/// Represents a Single Accessible Element, which can be searched for children or given traversal properties
+	/// Represents a Single Accessible Element, which can be searched for children or given traversal properties.
+	/// To search the elements which contain it, see <see cref="NodeAncestorSearch"/>
 	/// </summary>
 	public interface INode : IDisposable
 	{
@@ -24,7 +25,7 @@
 		IWindow Window { get; }
 
 		/// <summary>
-		/// Gets the Parent of this element
+		/// Gets the Parent of this element, or null if it is at the top of the tree
 		/// </summary>
 		INode Parent { get; }
 
@@ -48,6 +49,9 @@
 		/// </summary>
 		/// <param name="rules">The rules to match with</param>
 		/// <returns>True if the element matches, false otherwise</returns>
+		/// <remarks>
+		/// Only this element is tested. Use <see cref="NodeAncestorSearch.FindAncestor"/> to test the elements above it.
+		/// </remarks>
 		bool Matches(IEnumerable<PropertyMatchRule> rules);
 
 		/// <summary>
@@ -67,4 +71,37 @@
 		/// <returns>A list of all elements which match the given rules. Note that if the find delegate returns true these will not be children.</returns>
 		IEnumerable<INode> Find(IEnumerable<PropertyMatchRule> rules, SearchDelegate findDelegate, bool matchHidden);
 	}
+
+	/// <summary>
+	/// Searches upwards from an element, through the elements which contain it
+	/// </summary>
+	public static class NodeAncestorSearch
+	{
+		/// <summary>
+		/// Searches for the nearest element above the given one which matches all of the given rules
+		/// </summary>
+		/// <param name="node">The element to start from, which is not itself tested</param>
+		/// <param name="rules">The rules to match with</param>
+		/// <param name="matchHidden">Specify whether hidden elements should be included in the search or not</param>
+		/// <returns>The nearest matching ancestor, or null if there is none</returns>
+		/// <remarks>
+		/// Call this again on the returned element to find the next match further out.
+		/// Elements which are passed over during the search are not disposed.
+		/// </remarks>
+		public static INode FindAncestor(this INode node, IEnumerable<PropertyMatchRule> rules, bool matchHidden)
+		{
+			INode current = node.Parent;
+			while (current != null)
+			{
+				if ((matchHidden || current.IsVisible) && current.Matches(rules))
+				{
+					return current;
+				}
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
+	}
 }
